The combat AI test asks for a choice with the same nine-try expression in two places. If every try returns null, the test fails with LINQ's bare "no matching element" error. It should instead fail with a message that says no choice was made and how many tries there were. The number of tries should stay adjustable.

Right now the AI test fetches a choice with Enumerable.Range(0, 9).Select(x => ai.MakeAIChoice()).First(x => x != null), once for the first pick and again after ClearCurrentAbility. Because Select is lazy, this calls MakeAIChoice at most nine times and stops at the first non-null result. If all nine results are null, First throws InvalidOperationException. The failure then looks like a LINQ misuse rather than an AI that never decided. The literal 9 also appears twice, and each copy has to be kept in step by hand.

I want a small shared helper beside NewCharacter, since that is where this class already keeps its building blocks for tests. It takes a Func<T> and an attempts count that defaults to 9. It returns the first non-null result and otherwise throws Xunit.Sdk.XunitException with the attempt count in the message. I use a generic delegate rather than naming MakeAIChoice's return type. The test only reads .Act from the result, so the helper needs nothing more. C# infers T from the lambda () => ai.MakeAIChoice(). I throw XunitException directly rather than writing Assert.True(false, ...) followed by a dead return. That keeps the failure an ordinary test failure, and the method does not need a fake return value.

The behaviour on success is unchanged. Suppose the third call returns an Attack choice. Both the old and the new code call MakeAIChoice exactly three times and return that choice, so the AI's internal state moves the same way. Now suppose all nine calls return null. The old code throws InvalidOperationException with "Sequence contains no matching element". The new code throws XunitException saying no non-null choice came in 9 attempts. A caller that passes attempts as 0 gets the failure at once without calling the delegate.

The comment above the first use says the expression "throws if all nine are null". That wording has to change to describe the new failure. The second use, which expects Patch Up, switches to the helper as well. No assertion is dropped or weakened.

@@ -47,6 +47,21 @@
             return character;
         }
 
+        /// <summary>
+        /// Calls choose up to attempts times and returns the first non-null result, failing the
+        /// test with the attempt count if every call gives null.
+        /// </summary>
+        internal static T FirstChoice<T>(Func<T> choose, int attempts = 9) where T : class
+        {
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                var choice = choose();
+                if (choice != null)
+                    return choice;
+            }
+            throw new Xunit.Sdk.XunitException($"No non-null choice was made in {attempts} attempts.");
+        }
+
         [Fact]
         public void ActsLoadHydratedAgainstTheRepositoryQualities()
         {
@@ -157,9 +172,9 @@
             var player = NewCharacter(("Illumination", 50));
             var ai = new CombatAI(new Combatant(enemy), new Combatant(player), 3);
 
-            // Select is lazy, so First calls MakeAIChoice at most nine times and stops at the
-            // first non-null choice; it throws if all nine are null.
-            var choice = Enumerable.Range(0, 9).Select(x => ai.MakeAIChoice()).First(x => x != null);
+            // FirstChoice calls MakeAIChoice at most nine times and stops at the first non-null
+            // choice; the test fails with the attempt count if all nine are null.
+            var choice = FirstChoice(() => ai.MakeAIChoice());
             Assert.Equal(SunlessAbilityType.Attack, choice.Act.SSAbilityType);
             // deltaTime is set before the AI is asked, as a frame would set it.
             Time.deltaTime = 0.2f;
@@ -177,7 +192,7 @@
             // Supplies 1 it picks Patch Up.
             ai.ClearCurrentAbility();
             Assert.False(ai.HappyWithCurrentAbility(0f));
-            choice = Enumerable.Range(0, 9).Select(x => ai.MakeAIChoice()).First(x => x != null);
+            choice = FirstChoice(() => ai.MakeAIChoice());
             Assert.Equal("Patch Up", choice.Act.Name);
         }
 
